Fs_MessageInfoManager only handles one key per call. To send the same message to several Fs_UserInfo keys, or to read or remove the messages for a chosen set of ids or Fs_UserInfo keys, each caller has to write its own loop, collect the results, add up the affected rows and remember to skip repeated keys. A key that appears twice in a send loop gets the message twice. The manager should offer sending, deleting and fetching for a whole set of keys, treating each key once and returning combined results. Existing single-key calls must keep behaving as they do.

The methods I am looking at all have the same shape: they take one key and pass it straight to the service. The add call forwards title, content, messageTime and a single fs. The two deletes forward a single id or a single fs, and the two lookups do the same. That is fine for one message, but a message is often something you want to put in front of several Fs_UserInfo keys at once, and nothing here expresses that.

The need therefore falls on the callers. Anyone sending one notice to a group has to loop over the keys, call the add method for each, and keep the returned entities if they matter. Anyone clearing a selection of messages has to loop over ids and sum the row counts. None of this is difficult, but it is message handling, and it belongs in the layer that already owns the message operations rather than in whatever page happens to need it.

The loops also hide a real trap. Suppose the chosen keys are 3, 5 and 3, because two selections overlap. A plain loop over the present add method makes three service calls, with fs 3, then 5, then 3 again, so key 3 ends up with two copies of the same message. Under the new lines the keys are first reduced to 3 and 5, two calls are made, and the returned list holds two entities in that order.

Deleting shows the same thing more mildly. With ids 12, 12 and 40, a hand-written loop today issues three deletes, and the second one for 12 should find nothing left to remove. With the new method only 12 and 40 go to the service, and if each of them matches one row the sum is 2. The total comes out the same, but no call is wasted, and the caller gets one number instead of having to accumulate it.

I want five public operations: add for several Fs_UserInfo keys, delete by several ids, delete by several Fs_UserInfo keys, fetch by several ids, and fetch by several Fs_UserInfo keys. They mirror the single-key methods next to which they sit, so somebody who knows one will find the other. Leaving out any of them would mean that a caller who sends to a group could not read or withdraw what went to that same group in the same way.

I give them names of their own instead of adding overloads under the existing names. Plain C# calls would resolve correctly either way, since an int and a sequence of ints are easy to tell apart. But web pages can also bind to business methods by name through reflection, and a second method under the same name is an avoidable source of confusion there. Distinct plural names leave every existing method exactly as it is, in signature and in body.

That matters for the callers I know of. The LookFsMessageInfo page in the 4sadmin area loads a message by its MessageId through GetFs_MessageInfoById, and it keeps calling the same method and getting the same result. It has no reason to move to the set version, because it deals with one message at a time.

The obvious alternative is to push this down into the service, with one statement that covers all the keys. That would save round trips, but it means extending IFs_MessageInfoService and every implementation the factory can create, which is a much larger change than the need justifies. Looping in the manager uses only the service calls already made here. If large groups ever make the number of calls a problem, the bodies can be swapped for a service call later without touching the signatures.

The price of looping is that the set operations are not atomic. If the service throws on the third key, the two messages already added stay, unless the service is doing something with transactions that I would still have to check. I don't want to pretend otherwise, so the comment in the sending method says so. Wrapping the loop in a transaction from this layer would need an extra assembly reference and an assumption about how the data layer opens its connections, so I leave it out.

Removing repeats is the one rule all five share, so it goes into a private helper. It walks the sequence once, keeps the first occurrence of each key and preserves the order given. A Dictionary tracks what has been seen, which keeps the cost proportional to the number of keys, where asking the result list each time would get slow for a long one. I avoid LINQ because the class uses only the plain generic collections.

The helper also builds a complete list before the first service call, and that is deliberate. If the caller passes a lazily evaluated sequence that fails halfway, it fails before anything is sent or deleted. If the sequence is derived from the very messages being removed, the deletes no longer run while it is still being read. A null sequence raises ArgumentNullException with the name of the public parameter, again before any call. An empty one simply yields an empty list or 0.

Fetching by ids needs a decision about ids that match nothing. The single lookup hands back whatever the service returns, which for a missing row is probably null. In a combined list a null entry would only trip up the page that binds to it, so I leave such ids out. With ids 7 and 8 where the service returns null for 8, two single calls give one entity and one null, and the new method gives a list of one.

Fetching by several Fs_UserInfo keys concatenates the lists the service returns, one key after another, in the order of the keys. I don't re-sort by time across keys, since that would impose an order nobody asked for, and the caller can still sort. The deletes by Fs_UserInfo key likewise add up the affected rows; as the comment there already notes, one key can account for more than one row, so the sum may well exceed the number of keys.

A test with a fake service should pin down a few things: that keys 3, 5, 3 lead to exactly two adds, in that order, carrying the same title, content and messageTime; that deletes return the sum of what the service reports; that an id with no message leaves no null in the result; and that empty and null input cause no service call, the latter with ArgumentNullException. The service field is private and static, so such a test probably has to supply its fake through the factory.

@@ -36,6 +36,26 @@
 		}
 
 		///<summary>
+		///给多个Fs_UserInfo各添加一个内容相同的Fs_MessageInfo实体类，重复的键只添加一次
+		///</summary>
+		///<param name="title">要添加的Fs_MessageInfo实体类的title</param>
+		///<param name="content">要添加的Fs_MessageInfo实体类的content</param>
+		///<param name="messageTime">要添加的Fs_MessageInfo实体类的messageTime</param>
+		///<param name="fsKeys">外部键Fs_UserInfo的值的集合</param>
+		///<returns>返回添加的Fs_MessageInfo实体类组成的IList类型集合</returns>
+		public static IList<Fs_MessageInfo> AddFs_MessageInfoToFsUserInfos(string title, string content, DateTime messageTime, IEnumerable<int> fsKeys)
+		{
+			// One service call per key, not atomic here. If a call throws, the messages added
+			// before it are not taken back.
+			List<Fs_MessageInfo> added = new List<Fs_MessageInfo>();
+			foreach (int fs in GetDistinctKeys(fsKeys, "fsKeys"))
+			{
+				added.Add(fs_MessageInfoService.AddFs_MessageInfo(title, content, messageTime, fs));
+			}
+			return added;
+		}
+
+		///<summary>
 		///修改一个Fs_MessageInfo实体类
 		///</summary>
 		///<param name="Fs_MessageInfo">要修改实体的Fs_MessageInfo</param>
@@ -69,6 +89,21 @@
 		}
 
 		///<summary>
+		///通过多个Id删除Fs_MessageInfo实体类
+		///</summary>
+		///<param name="ids">要删除的Fs_MessageInfo实体类的id的集合</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteFs_MessageInfoByIds(IEnumerable<int> ids)
+		{
+			int affected = 0;
+			foreach (int id in GetDistinctKeys(ids, "ids"))
+			{
+				affected += fs_MessageInfoService.DeleteFs_MessageInfoById(id);
+			}
+			return affected;
+		}
+
+		///<summary>
 		///通过多个Fs_UserInfo实体类来删除Fs_MessageInfo实体类
 		///</summary>
 		///<param name="fs">要删除的Fs_UserInfo实体类</param>
@@ -81,6 +116,21 @@
 		}
 
 		///<summary>
+		///通过多个外部键Fs_UserInfo删除Fs_MessageInfo实体类
+		///</summary>
+		///<param name="fsKeys">外部键Fs_UserInfo的值的集合</param>
+		///<returns>返回影响行数的总和</returns>
+		public static int DeleteFs_MessageInfoByFsUserInfos(IEnumerable<int> fsKeys)
+		{
+			int affected = 0;
+			foreach (int fs in GetDistinctKeys(fsKeys, "fsKeys"))
+			{
+				affected += fs_MessageInfoService.DeleteFs_MessageInfoByFsUserInfo(fs);
+			}
+			return affected;
+		}
+
+		///<summary>
 		///通过Id获取Fs_MessageInfo实体类
 		///</summary>
 		///<param name="id">要获取的Fs_MessageInfo实体类的id</param>
@@ -91,6 +141,25 @@
 		}
 
 		///<summary>
+		///通过多个Id获取Fs_MessageInfo实体类，找不到的id不包含在结果中
+		///</summary>
+		///<param name="ids">要获取的Fs_MessageInfo实体类的id的集合</param>
+		///<returns>返回获取的Fs_MessageInfo实体类组成的IList类型集合</returns>
+		public static IList<Fs_MessageInfo> GetFs_MessageInfoByIds(IEnumerable<int> ids)
+		{
+			List<Fs_MessageInfo> found = new List<Fs_MessageInfo>();
+			foreach (int id in GetDistinctKeys(ids, "ids"))
+			{
+				Fs_MessageInfo fs_MessageInfo = fs_MessageInfoService.GetFs_MessageInfoById(id);
+				if (fs_MessageInfo != null)
+				{
+					found.Add(fs_MessageInfo);
+				}
+			}
+			return found;
+		}
+
+		///<summary>
 		///通过外部键Fs_UserInfo获取多个Fs_MessageInfo实体类
 		///</summary>
 		///<param name="fs">外部键Fs_UserInfo的值</param>
@@ -98,6 +167,21 @@
 		public static IList<Fs_MessageInfo> GetFs_MessageInfoByFsUserInfo(int fs)
 		{
 			return fs_MessageInfoService.GetFs_MessageInfoByFsUserInfo(fs);
+		}
+
+		///<summary>
+		///通过多个外部键Fs_UserInfo获取Fs_MessageInfo实体类，按键的先后顺序排列
+		///</summary>
+		///<param name="fsKeys">外部键Fs_UserInfo的值的集合</param>
+		///<returns>返回获取的Fs_MessageInfo实体类组成的IList类型集合</returns>
+		public static IList<Fs_MessageInfo> GetFs_MessageInfoByFsUserInfos(IEnumerable<int> fsKeys)
+		{
+			List<Fs_MessageInfo> found = new List<Fs_MessageInfo>();
+			foreach (int fs in GetDistinctKeys(fsKeys, "fsKeys"))
+			{
+				found.AddRange(fs_MessageInfoService.GetFs_MessageInfoByFsUserInfo(fs));
+			}
+			return found;
 		}
 
 		///<summary>
@@ -154,5 +238,28 @@
 		/// failure here breaks the whole class with TypeInitializationException.
 		/// </summary>
 		private static IFs_MessageInfoService fs_MessageInfoService = factory.CreateFs_MessageInfoService();
+
+		/// <summary>
+		/// Returns each key once, in the order of its first occurrence. The sequence is read to its
+		/// end here, so a bad one fails before any service call is made.
+		/// </summary>
+		private static IList<int> GetDistinctKeys(IEnumerable<int> keys, string paramName)
+		{
+			if (keys == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			List<int> distinctKeys = new List<int>();
+			foreach (int key in keys)
+			{
+				if (!seen.ContainsKey(key))
+				{
+					seen.Add(key, true);
+					distinctKeys.Add(key);
+				}
+			}
+			return distinctKeys;
+		}
 	}
 }
